A task's name is drawn on one line that grows with the text, so a long name runs over the icon in the bottom-right corner and then out past both sides of the box. The diagram gets hard to read, and neighbouring shapes can be covered.

The name should stay inside the box and clear of the icon. It should wrap onto further lines and end in an ellipsis when it still does not fit. Short names should stay centered, and new tasks should keep their current size. Dragging should not make a task too small to show any of its name.

The name is a text field that sizes itself to its text, and its decorator sits at the center position of the shape. Nothing in that setup ties the field to the width of the box. Auto-size makes the field as wide as the string, and centering spreads the surplus equally to the left and right. The box does not take part in that calculation, so the overflow follows directly from the two settings together.

Some numbers make it concrete. A new task is 1.2 wide, so its middle is at 0.6. A name that measures 2.0 units runs from -0.4 to 1.6, which is 0.4 outside the box on each side. A name of 1.1 units runs from 0.05 to 1.15. It is still inside the outline, but it reaches into the right-hand end where the icon sits. The icon trouble therefore starts well before the name leaves the box.

One remedy would be to let the box grow with its name. I decide against it. New shapes get their size from the default size, and existing diagrams probably hold sizes that people have arranged by hand. Growing on every rename would move edges and crowd neighbours, and it would need something that reacts to name changes. Keeping the text within the size the user chose is smaller and more predictable, and a user who wants more of the name visible can enlarge the box.

So the field gets a fixed relation to the box instead of to its text. I turn auto-size off, allow several lines, and anchor the four edges of the field to the four edges of the shape. The side margin is 0.25 and the top and bottom margin is 0.01. In a new box that leaves a strip from 0.25 to 0.95, which is 0.7 wide and 0.33 high. When the user widens the box to 2.0, the strip widens to 1.5 without further code.

The side margin is the same on both sides although the icon is only on the right. A narrow left margin would give longer lines, but it would push every name off the middle of the box, including the short ones that look right today. With equal margins a name of 0.5 units runs from 0.35 to 0.85 before and after, and it still takes one line. The price is shorter lines for long names, which I accept because there is room for a second line.

The value 0.25 assumes a small icon. Sixteen pixels at 96 dots per inch is about 0.17 of an inch, which leaves some slack for whatever inset the decorator applies. The image comes from a resource, so its real size still has to be checked. I could derive the margin from the image, but a named constant is easier to read and to tune, and this image probably changes rarely.

Once the field no longer shrinks to its text, the text has to be centered within the field, so the format sets both alignments to center. Trimming by character with an ellipsis tells the reader that something is cut off. The line limit flag keeps a half-visible line from being drawn at the bottom. With a line height of 0.15, for instance, the 0.33 strip holds two whole lines and the rest is trimmed. The 2.0 unit name from above becomes two lines within 0.7, the second ending in an ellipsis.

The order of the setup matters. The shape decorator is created with the center position, and it probably writes its own anchors into the field when it is constructed. I therefore clear and set the anchors after the decorator exists, not when the field is created. I also move the minimums of one line and one character to that point, because clearing may discard them. Their values do not change.

Fixed margins bring one new edge case. A box narrower than 0.5 would leave no width at all for the name, and with the line limit a very low box would show no text. I therefore raise the smallest size the user can drag to. It is two side margins plus 0.3 in width, so 0.8, and two edge margins plus 0.2 in height, so 0.22. Both stay below the 1.2 by 0.35 of a new task. I take the larger of these and the inherited value, so an inherited limit that is already stricter is not loosened.

Callers should not notice anything in code. The field keeps the name NameTextField and the decorator is still added to the list in the same place, so the handler that the diagram attaches to the decorator initialization event still finds what it expects. The default size keeps its values, so a new shape that is assigned that size starts as it does now. A saved task that is smaller than the new limit probably keeps its size until somebody resizes it, which is worth confirming when such a diagram is opened.

In-place editing also deserves a look. A field that allows several lines may open a multi-line editor, and then a line break could end up in a name. I would check what Enter does there before calling this finished. If it inserts a break, that belongs with the handling of the name value and not with the drawing of the shape.

A test can build a task shape, read its decorators, and check that the name field has auto-size off and several lines on. It should ask for the field's bounds in a 1.2 by 0.35 box and expect 0.25 to 0.95 across, then repeat that with a wider box to show that the strip follows. It should also pin the minimum resizable size at no less than 0.8 by 0.22. Wrapping and the ellipsis depend on font metrics, so I would check those by eye with one short name, one that fills two lines, and one much longer.

@@ -48,6 +48,15 @@
 		/// </summary>
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
+
+		// Free space on each side of the name, in diagram units. It is wide enough for the icon in
+		// the corner, and equal on both sides so that the name stays centered on the box.
+		private const double NameSideMargin = 0.25;
+		// Free space above and below the name.
+		private const double NameEdgeMargin = 0.01;
+		// Smallest area that is left for the name when the box is resized: about one short line.
+		private const double MinimumNameWidth = 0.3;
+		private const double MinimumNameHeight = 0.2;
 		#endregion
 		#region Style set overrides
 
@@ -164,12 +173,30 @@
 			{
 				SizeD size = new SizeD();
 				// Diagram units, so the box starts 1.2 wide by 0.35 high, a little under a 7:2
-				// ratio.
+				// ratio. Inside its margins the name gets an area of 0.7 by 0.33.
 				size.Width = 1.2;
 				size.Height = 0.35;
 
 				return size;
 			} 
+		}
+		#endregion
+		#region Minimum size
+
+		/// <summary>
+		/// Gets the smallest size the Task can be resized to, so that part of its name always stays readable.
+		/// </summary>
+		public override SizeD MinimumResizableSize
+		{
+			get
+			{
+				// A stricter limit from the base class is kept.
+				SizeD size = base.MinimumResizableSize;
+				size.Width = Math.Max(size.Width, 2 * NameSideMargin + MinimumNameWidth);
+				size.Height = Math.Max(size.Height, 2 * NameEdgeMargin + MinimumNameHeight);
+
+				return size;
+			}
 		}
 		#endregion
 		#region Resources
@@ -232,11 +259,11 @@
 			// resource file, not with this code.
 			nameTextField.DefaultText = ActivityDomainModel.SingletonResourceManager.GetString("TaskControlShapeName");
 			nameTextField.DefaultFocusable = true;
-			// With auto-size on and minimums of one line and one character, the field never
-			// shrinks to nothing when the name is empty.
-			nameTextField.DefaultAutoSize = true;
-			nameTextField.AnchoringBehavior.MinimumHeightInLines = 1;
-			nameTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			// The name wraps inside the area set by AnchorNameTextField. Auto-size is off, because
+			// a field that grows with its text would leave the box.
+			nameTextField.DefaultAutoSize = false;
+			nameTextField.DefaultMultipleLine = true;
+			nameTextField.DefaultStringFormat = CreateNameStringFormat();
 			// Marked invisible to accessibility clients even though the text is drawn.
 			nameTextField.DefaultAccessibleState = AccessibleStates.Invisible;
 			shapeFields.Add(nameTextField);
@@ -247,6 +274,22 @@
 			shapeFields.Add(primaryIcon);
 		}
 		#endregion
+		#region Name layout
+
+		/// <summary>
+		/// Creates the text format of the name: centered, wrapped and trimmed with an ellipsis.
+		/// </summary>
+		private static System.Drawing.StringFormat CreateNameStringFormat()
+		{
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+			format.Alignment = System.Drawing.StringAlignment.Center;
+			format.LineAlignment = System.Drawing.StringAlignment.Center;
+			// Only whole lines are drawn; text that does not fit on them ends in an ellipsis.
+			format.FormatFlags = System.Drawing.StringFormatFlags.LineLimit;
+			format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			return format;
+		}
+		#endregion
 		#region Decorator override
 		/// <summary>
 		/// InitializeDecorators override.
@@ -258,13 +301,34 @@
 			// Relies on InitializeShapeFields having added this field under the same name.
 			ShapeField nameTextField = ShapeElement.FindShapeField(shapeFields, "NameTextField");
 			Decorator decorator = new ShapeDecorator(nameTextField, ShapeDecoratorPosition.Center, PointD.Empty);
+			// Must follow the creation of the decorator, which may set anchors of its own for the
+			// center position.
+			AnchorNameTextField(nameTextField);
 			decorators.Add(decorator);
 
 			ShapeField primaryIcon = ShapeElement.FindShapeField(shapeFields, "PrimaryIcon");
-			// The icon sits in the inner bottom-right corner with no offset, while the name is
-			// centered.
+			// The icon sits in the inner bottom-right corner with no offset, within the side
+			// margin that the name leaves free.
 			decorator = new ShapeDecorator(primaryIcon, ShapeDecoratorPosition.InnerBottomRight, PointD.Empty);
 			decorators.Add(decorator);
+		}
+		#endregion
+		#region Name anchoring
+
+		/// <summary>
+		/// Ties the edges of the name field to the edges of the box, so that the name cannot leave it.
+		/// </summary>
+		/// <param name="nameTextField">Field that shows the name.</param>
+		private static void AnchorNameTextField(ShapeField nameTextField)
+		{
+			nameTextField.AnchoringBehavior.Clear();
+			nameTextField.AnchoringBehavior.SetLeftAnchor(AnchoringBehavior.Edge.Left, NameSideMargin);
+			nameTextField.AnchoringBehavior.SetRightAnchor(AnchoringBehavior.Edge.Right, NameSideMargin);
+			nameTextField.AnchoringBehavior.SetTopAnchor(AnchoringBehavior.Edge.Top, NameEdgeMargin);
+			nameTextField.AnchoringBehavior.SetBottomAnchor(AnchoringBehavior.Edge.Bottom, NameEdgeMargin);
+			// Set after Clear, which may reset them.
+			nameTextField.AnchoringBehavior.MinimumHeightInLines = 1;
+			nameTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
 		}
 		#endregion
 		#region BoundsFixup
